The mount activity view fills in its description and time texts only when it is opened, from whatever response is already cached. If the activity data arrives while the view is open, the rows update but the header stays blank or keeps describing an earlier activity. The header should follow every incoming response, so players read text that matches the list below it.

OnEnable takes the cached nMountActResp, looks up the cfg for activity_infos[0].id when there is at least one activity, and writes activityDesc and timeDesc into nActDestxt and nActTimetxt. OnGetMountActResp stores the new response in Resp and calls SetInfo, but it never looks up a cfg or touches either label. The header therefore reflects the moment of opening, while the rows reflect the latest message.

Suppose the view opens while nMountActResp is null. On a first opening cfg is null too, so neither the labels nor the rows are filled. A response then arrives whose first activity has id 4. Today SetInfo runs and the labels keep whatever text they had before; with the change, the cfg for id 4 is looked up first and its two texts appear together with the rows. Or suppose the view opens on a cached response that starts with id 4 and a later one starts with id 7. Today the header goes on showing the texts for 4; afterwards it shows those for 7, provided that id has a cfg.

I want one rule for choosing the header activity, so I move the lookup and the label assignments out of OnEnable into a small private method, ShowActHeader, and call it from both places. Copying the block into the handler would work, but the two copies could drift apart. Putting it inside SetInfo is tempting, yet SetInfo is public and OnEnable only calls it once cfg is known, so the header would then depend on a call that its own lookup has to permit. The header keeps using activity_infos[0] in the order of the response, not the first entry of the sorted list, because that is what opening the view already does.

The edge cases keep the rules OnEnable has now. An empty activity_infos array skips the lookup, so an earlier cfg stays in force and the header is not blanked. If the first id has no cfg, cfg becomes null and the labels keep their text; the handler still calls SetInfo, so the rows do not start depending on the header. A message that is not a MountActivityInfoResp still ends at the existing null check. One side effect is that cfg now also follows live responses, so the check in OnEnable on a later opening can start from a newer value when the cached response is empty. The summary comment at the top needs to say that responses refresh the header as well.

A test should open the view with no cached response, deliver one, and expect both labels to hold the first activity's texts. It should then deliver a response with a different first activity and expect both labels to change, and finally an empty one and expect them to stay. Opening with a cached response should give the same header as before.

@@ -1,8 +1,8 @@
 /*
  * Lists mount activity targets: OnEnable subscribes to MOUNT_ACTIVITY_INFO_RESP, fills the header
  * from the first activity's cfg, and renders the response cached on MountManager. Each later
- * response re-renders the list, and OnDisable unsubscribes. Rows are clones of the hidden nItem
- * template, reused between renders and ordered by SortTheResp.
+ * response refreshes the header and re-renders the list, and OnDisable unsubscribes. Rows are
+ * clones of the hidden nItem template, reused between renders and ordered by SortTheResp.
  */
 using System;
 using UnityEngine;
@@ -48,14 +48,9 @@
 	{
 		ProtocolManager.instance.AddProtocolListent(CommandCode.MOUNT_ACTIVITY_INFO_RESP,OnGetMountActResp);
 		Resp = ManagerTemplate<MountManager>.instance.nMountActResp;
-		if(Resp != null && Resp.activity_infos.Length>0)
-		{
-			cfg = ManagerTemplate<MountManager>.instance.GetCfgByid (Resp.activity_infos[0].id);
-		}
+		ShowActHeader();
 		if(cfg != null && Resp != null)
 		{
-			nActDestxt.text = cfg.activityDesc;
-			nActTimetxt.text = cfg.timeDesc;
 			SetInfo();
 		}
 		nScroll.ResetPosition ();
@@ -72,7 +67,23 @@
 		Resp = args[1] as MountActivityInfoResp;
 		if(Resp != null)
 		{
+			ShowActHeader();
 			SetInfo();
+		}
+	}
+
+	// The header describes the first activity in the order of the response, not of the sorted
+	// rows. An empty response, or a first id without a cfg, leaves the texts as they are.
+	void ShowActHeader()
+	{
+		if(Resp != null && Resp.activity_infos.Length>0)
+		{
+			cfg = ManagerTemplate<MountManager>.instance.GetCfgByid (Resp.activity_infos[0].id);
+		}
+		if(cfg != null && Resp != null)
+		{
+			nActDestxt.text = cfg.activityDesc;
+			nActTimetxt.text = cfg.timeDesc;
 		}
 	}
 
